When delivery is configured for more than one platform, the merged platform value is a comma-joined string such as "1,3", but asking for the delivery title of that string returns the self-delivery title, which is wrong for every platform in it. The title lookup should accept such a list and name each enabled platform once, in list order, separated by "、". Blank and "0" entries should be left out, and spaces around entries ignored. A list with nothing enabled keeps the default title. Titles for single values, and the conversion to a platform enum value, must stay as they are.

The class produces a value that its own title lookup cannot read. The merge rule in IsDistribution turns a distribution setting of "1" and an express setting of "3" into "1,3" and treats that as a normal result. GetDistributionTitle takes one string, starts from the default "自营配送" and replaces it only when the whole string matches a case. A string with a comma in it matches nothing, so the default survives. Any screen that shows the title of the merged value probably tells the cashier that the shop delivers by itself, although two outside platforms are switched on.

I want the existing method to understand the list, not a second public method beside it. The container maps IDistributionServices to DistributionServices, so callers hold the interface, and a new public method on the class would be out of their reach until the interface changed too. Extending the method they already have also suits the input, since it is the same kind of string with more than one code in it. Splitting at each call site would work as well, but it would spread knowledge of the merged format over the program.

The list branch belongs at the top of GetDistributionTitle and is taken only when the string contains a comma. The null check has to come first, because null is an accepted input today and ends up with the default title. Everything without a comma goes on to the same default and the same switch, so "CaiNiaoGuoGuo" still gives "菜鸟裹裹" and a lone "0" still gives "自营配送". The list branch asks the same method for each entry's title. An entry left over from a split on commas cannot contain one, so that call goes straight to the switch and the recursion is one level deep. It also means there is no second table of titles to maintain.

Entries need some care. The merge keeps a distribution setting of "0" when it is not empty, so settings of "0" and "3" make "0,3". Here "0" means that nothing is chosen, and looking it up would put "自营配送" in front of the real platform, so I skip it. Blank entries, as in "3,", are skipped for the same reason. I trim each entry, because a hand-typed setting may carry a space after the comma and the matching is exact. An unknown code inside a list still gives the default title, just as it does alone; I would sooner keep that one rule than invent a second one for lists.

Repeats are the other case. Both settings can name the same platform, and a code and a name can stand for the same one: "6" and "SELF" share a branch. Comparing titles instead of raw entries covers both, so "4,4" and "6,SELF" each produce one title. Order follows the first appearance, which keeps the distribution platform in front as the merge does.

With concrete values, "1,3" gives "自营配送" today and will give "达达配送、快服务配送". "0,3" also gives "自营配送" today and will give "快服务配送". If every entry is skipped, as with "0,0" or a bare comma, no title is collected, and returning an empty string would be a new kind of result for callers. I fall back to the lookup of an empty string, which yields the default title they get now. The separator is "、" because the result is display text in Chinese; a plain comma would make it look like another code list.

GetLogisticsPlatform has the same set of cases, but it returns a single enum value, so there is no sensible answer for two platforms. It keeps falling back to LogisticsPlatform.Self for a list. Its comment says that it mirrors the title method, so it should now state that difference, and the file summary should mention that titles can come from a list.

A test should pin down "1,3", "0,3", "3,", "1, 3", "4,4" and "0,0", together with null, "0" and one plain code to hold the single-value results still. It should also check that GetLogisticsPlatform("1,3") remains Self. What still has to be checked is whether any caller compares the returned title with a fixed text after passing in a merged value; that is probably not the case, since the text it gets today is wrong.

@@ -3,7 +3,8 @@
  * CheckExpressDeliveryPlatform read the distribution and express-delivery platform settings from
  * the user config repository to decide whether delivery is enabled. GetCancelReasons and
  * GetPlatformConstants call remote endpoints through DoJavaApiRequest. Two switch methods map a
- * platform code or name to a display title or to a LogisticsPlatform value. The methods share no
+ * platform code or name to a display title or to a LogisticsPlatform value; the title lookup also
+ * accepts a comma-joined list and names every platform in it. The methods share no
  * state: each call resolves its repository or builds its request afresh. Both API methods catch
  * every exception, log it and return a fallback value instead of throwing.
  */
@@ -67,6 +68,8 @@
             // is appended after a comma only when both are set and the express value is not "0".
             // Examples as (distribution, express): ("1", "0") gives "1"; ("", "3") gives "3";
             // ("1", "3") gives "1,3"; ("", "0") gives "0", which makes the method return false.
+            // A "0" in the distribution setting is kept, so ("0", "3") gives "0,3".
+            // GetDistributionTitle accepts the merged string as it is and skips such "0" entries.
             if (!string.IsNullOrEmpty(platformValue1))
                 platform = platformValue1;
 
@@ -134,13 +137,18 @@
         }
 
         /// <summary>
-        /// 获取配送平台标题
-        /// </summary>
-        /// <param name="logisticsPlatform"></param>
-        /// <returns></returns>
+        /// 获取配送平台标题，支持以逗号分隔的多个平台
+        /// </summary>
+        /// <param name="logisticsPlatform">平台编码或名称，多个以逗号分隔</param>
+        /// <returns>平台标题，多个以顿号分隔</returns>
         public string GetDistributionTitle(string logisticsPlatform)
         {
-           // Unmatched input, including null, keeps this default, which is the same title that
+           // A merged list, as IsDistribution returns it, gets one title per enabled platform.
+           // For example, "1,3" gives "达达配送、快服务配送" and "0,3" gives "快服务配送".
+           if (logisticsPlatform != null && logisticsPlatform.Contains(","))
+               return this.JoinDistributionTitles(logisticsPlatform);
+
+           // An unmatched single value, or null, keeps this default, which is the same title that
            // "Self" maps to. Matching is ordinal and case-sensitive, so "Self" and "SELF" land in
            // different branches; "SELF" shares its branch with "6".
            string title = "自营配送";
@@ -190,6 +198,32 @@
         }
 
         /// <summary>
+        /// Builds the display title of a comma-joined platform list. Blank and "0" entries name no
+        /// platform and are skipped, and a title that comes up twice is shown only once. A list
+        /// without any enabled platform gets the default title.
+        /// </summary>
+        private string JoinDistributionTitles(string platformList)
+        {
+            List<string> titles = new List<string>();
+            foreach (string item in platformList.Split(','))
+            {
+                string platform = item.Trim();
+                if (platform == "" || platform == "0")
+                    continue;
+
+                // Titles are compared, not entries, because "6" and "SELF" are the same platform.
+                string title = this.GetDistributionTitle(platform);
+                if (!titles.Contains(title))
+                    titles.Add(title);
+            }
+
+            if (titles.Count == 0)
+                return this.GetDistributionTitle(string.Empty);
+
+            return string.Join("、", titles.ToArray());
+        }
+
+        /// <summary>
         /// 将配送平台转换为枚举值
         /// </summary>
         /// <param name="logisticsPlatform"></param>
@@ -197,7 +231,9 @@
         public LogisticsPlatform GetLogisticsPlatform(string logisticsPlatform)
         {
             // Mirrors GetDistributionTitle case for case, so the two switches must be edited
-            // together. Any unrecognized string, null included, falls back to
+            // together. Unlike the title lookup, this method does not split a comma-joined list,
+            // because it returns one enum value; a list counts as unrecognized.
+            // Any unrecognized string, null included, falls back to
             // LogisticsPlatform.Self. For example, "10" and "MYT" both give LogisticsPlatform.MYT,
             // while a lower-case "self" reaches Self only through the default.
             LogisticsPlatform platform = LogisticsPlatform.Self;
